When one listener to the progress check throws, every listener subscribed after it is skipped for that check, so those parts of the game keep acting on old progress because of a fault that isn't theirs. Every listener should get each check, in subscription order and with the same progress data. Each listener that fails should have its own error logged, and the caller should still carry on.

The progress check raises OnProgressCheck as a single multicast call inside one try/catch. A multicast delegate runs its handlers in order and stops at the first one that throws, so the catch logs that exception and everything subscribed later is never called. The header comment states this as the general rule for the class. It hurts more here, because a progress listener probably brings its own state into line with the save data. If it misses a check, it stays out of date until the next one. GameManager subscribes a handler of its own to this event and also calls CheckProgress, so whether a listener hears about progress currently depends on how well the listeners ahead of it behave.

The block already walks GetInvocationList, but only to join method names into debugText, which nothing in the block reads afterwards. That loop is the natural place for the fix. I call each handler from it, with a try/catch around each call, and the string building goes away because it has no use. The null test on each entry goes too, since an invocation list holds no null entries. Iterating with the ProgressCheck type lets me call each handler directly. DynamicInvoke would wrap a handler's exception in a TargetInvocationException and make the logged error harder to read.

Take three handlers A, B and C, where B throws. Under the present lines A runs, B's exception is logged and C is never called. Under the new lines A runs, B's exception is logged and C runs. If A and B both throw, today there is one log entry and neither B nor C is reached. Afterwards there are two entries and C still gets its call. When nothing throws, the handlers run in the same order with the same data, and nothing is logged in either case.

The data needs some care. Today GameManager.instance.activeCrabfile.progressData is evaluated once, as the argument of the single call. Reading it inside the loop would let a handler that switches the active file give later handlers different data, and a missing GameManager would be logged once per handler. So I read it once before the loop and keep the outer try around both. A missing GameManager still gives one logged error and no handler calls. The invocation list is a snapshot, so a handler that unsubscribes itself or another during the check doesn't change who is called in that round.

The header comment has to name CheckProgress as the one that differs, or its statement about later subscribers becomes false. I leave the general rule for the other raisers alone, because changing them all is a wider decision than this fault calls for. A test should subscribe three handlers with the middle one throwing, then check that the first and third each run once, in order, with the same progress data, and that CheckProgress returns normally. A second case with two throwing handlers should expect two logged errors.

@@ -6,6 +6,8 @@
  * it to have woken first. Almost every raiser skips an event with no handlers and wraps the call
  * in a try/catch that hands the exception to Teltavex.LogError; since a multicast delegate stops
  * at the first throwing handler, later subscribers miss that raise but the caller carries on.
+ * CheckProgress differs: it calls its handlers one at a time, so a handler that throws is logged
+ * and the ones after it still run.
  * Audio events can also be raised after a delay through a coroutine on this component.
  */
 using UnityEngine;
@@ -314,17 +316,22 @@
 		{
 			try
 			{
-				string debugText = "";
-				foreach (Delegate d in this.OnProgressCheck.GetInvocationList())
-				{
-					if (d == null) continue;
-					debugText += d.Method.Name + "\n";
-				}
-
 				// The data comes from GameManager.instance.activeCrabfile, not CrabFile.current,
 				// which the first step used; inside the try, a missing GameManager is logged
-				// rather than thrown.
-				OnProgressCheck(GameManager.instance.activeCrabfile.progressData);
+				// rather than thrown. It is read once, so every handler gets the same data even
+				// if one of them switches the active file.
+				ProgressData progressData = GameManager.instance.activeCrabfile.progressData;
+
+				// Each handler has its own try, so one that throws does not keep the later ones
+				// from hearing about the progress.
+				foreach (ProgressCheck handler in OnProgressCheck.GetInvocationList())
+				{
+					try
+					{
+						handler(progressData);
+					}
+					catch (Exception e) { Teltavex.LogError(e); }
+				}
 			}
 			catch (Exception e) { Teltavex.LogError(e);}
 		}
